HitFramesLeft on an asteroid always answers 0: the value behind it is never set anywhere. A caller that asks how many frames remain before a shot aimed along HitDrehung meets the rock gets "right now" for every asteroid, whether a heading exists or not. The step at which the heading search matches is already known, so the property should report that step. It should report -1 when no heading is found, and it should give the right answer even if HitDrehung has not been read first. That would let the player weigh how urgent a target is.

HitDrehung looks for a heading by walking the cached predicted positions. Index i - 1 holds step i. For each step it compares the rock's distance from the ship's next position with eight units per step. The first step where that gap is smaller than Radius gives the heading, and the loop breaks. So the loop variable i at the moment of the break is the number of steps the search counts for a shot to reach the rock, which is exactly what HitFramesLeft promises by its name. Today that number is thrown away as soon as the getter returns.

HitFramesLeft only returns the private field cls_hitframe, and nothing ever assigns it. It keeps its default of 0 forever. So the property claims an immediate hit for every rock, including those for which HitDrehung returns null. The gap is that the field is never written, and the fix belongs in the place where the step is known.

I record the step inside HitDrehung. The getter first sets cls_hitframe to -1, right after retDrehung is set to null. That covers every way out without a match: the early return when Berechneposition(1) gives null, an empty FuturePositions list, and a loop that runs out without a match. In the matching branch I store i just before the break. Because of that ordering, a non-null HitDrehung always leaves a step of at least 1 behind, and a null one leaves -1.

If HitFramesLeft only returned the stored field, its answer would depend on whether and when someone last read HitDrehung. It could be stale after a new SetPosition. So HitFramesLeft runs HitDrehung itself and returns -1 when that yields null, otherwise the freshly stored step. I prefer this to copying the search loop into the property: the two cannot drift apart, and the tolerance and the eight-units step stay in one place. The cost is that HitFramesLeft logs the same "Nix gefunden" line as HitDrehung in the same situation, which matches how HitDrehung already behaves for any reader. I leave HitDrehung_alt, HitDrehung_alt2 and targetAsteroid alone. The property is tied to HitDrehung, the variant the player, the target list and the comparer actually use.

HitDrehung's return value does not change for any input, so the callers that aim with it or subtract the ship's heading from it get what they get today. Reading HitDrehung now writes a private field as a side effect. The comparer probably reads it many times while sorting, which only overwrites the field with the value for the asteroid being read, and nothing else in the class reads cls_hitframe. I also give the field an initial value of -1, so a rock that has never been searched does not claim an immediate hit. I describe it beside the declaration and extend the header comment, so the documented set of estimates names the new meaning.

Take the example already in the loop comment. Step 5 lies at distance 43, and steps 1 to 4 are farther than Radius from 8, 16, 24 and 32. With a rock radius above 3, |43 - 40| = 3 passes, HitDrehung returns the heading toward that point, and HitFramesLeft now returns 5 where it returned 0 before. For a rock whose predictions never come within Radius of 8 * i, or whose FuturePositions list is empty, HitDrehung returns null as before, and HitFramesLeft now returns -1 instead of 0.

A test should set up a rock whose predicted positions match the tolerance at a known step and check that HitFramesLeft equals that step without reading HitDrehung first. A second case should use predictions that never match and expect -1. A third should read the property, move the rock with SetPosition so the match falls on a different step, and check that the second read reflects the new step rather than the old one.

@@ -2,7 +2,8 @@
  * Predicts how a rock meets the ship and which of the 64 headings to aim at. It reads the flight
  * line, average speed and predicted positions kept by CFlugobject, and the ship held in CTargets.
  * HitShip and ShipDistance give estimates in frames and in units. HitDrehung and its variants step
- * forward frame by frame, comparing the rock's distance with eight units per step, and
+ * forward frame by frame, comparing the rock's distance with eight units per step; HitFramesLeft
+ * gives the step at which HitDrehung finds its heading, or -1 when there is none, and
  * targetAsteroid fills one reused CAsteroidTarget. All of them read the state left by the latest
  * SetPosition call.
  */
@@ -19,7 +20,8 @@
 		public int Punktwert;
 		public Hashtable Shots = new Hashtable();
 
-		private int cls_hitframe;
+		// Step at which the latest HitDrehung search matched, -1 when it found none.
+		private int cls_hitframe = -1;
 
 		private CPunkt HitPunkt;
 		private CKreis HitKreis;
@@ -76,10 +78,16 @@
 			}
 		}
 
+		// Frames until a shot fired now along HitDrehung meets the rock, i.e. the step whose
+		// distance first matched eight units per step. -1 when HitDrehung finds no heading.
+		// The search is run again on each read, so the value always fits the latest
+		// SetPosition call and does not depend on HitDrehung having been read before.
 		public int HitFramesLeft
 		{
 			get
 			{
+				if (HitDrehung == null)
+					return -1;
 				return cls_hitframe;
 			}
 		}
@@ -89,6 +97,8 @@
 			get
 			{
 				CDrehung retDrehung = null;
+				// Cleared first, so every way out without a match leaves -1 behind.
+				cls_hitframe = -1;
 				double max_delta = 8;
 				double Distanz, Delta;
 				int i=1;
@@ -104,6 +114,7 @@
 				// Walks the cached predictions, where index i - 1 holds step i. The first step
 				// whose distance from the ship is within Radius of 8 * i is taken; for example,
 				// step 5 at distance 43 gives |43 - 40| = 3. An empty list gives null.
+				// The matching step is kept for HitFramesLeft.
 				while(i <= FuturePositions.Count && retDrehung == null)
 				{
 					Position_Asteroid = FuturePositions[i - 1] as CPunkt;
@@ -115,6 +126,7 @@
 					{
 						retDrehung = CDrehung.getDrehung(
 							CDrehung.berechneWinkel(Position_Ship, Position_Asteroid));
+						cls_hitframe = i;
 						break;
 					}
 					else
